Each bar in the bar chart is meant to notify when it changes, but it never does. Its key, actual value, scaled value, colour and unit label are plain auto-properties, so changing them on a bar that is already shown has no visible effect. Today the only way to refresh the chart is to remove and re-add items or replace the whole collection. A bar should update in place when any of its values, its colour or its label changes. Setting a property to the value it already holds should not trigger a needless refresh.

Each bar item exposes five public properties: ItsActualValue, ItsBarColor, ItsKey, ItsScaledValue and ItsUnitLabel. All of them are declared as `{ get; set; }`. The compiler gives each one its own hidden storage, and the setters only store the value. No change notification goes out. A WPF binding to one of these properties reads it once, when the item template is applied, and then never hears about it again.

Nothing else makes up for this. The view model keeps the bars in an ObservableCollection<BarChartBar>, as ItsDisplayableDataCollection. An ObservableCollection only reports items being added, removed, moved or replaced, or the collection being reset. It says nothing about changes to properties of an item it already holds. Suppose the view model rescales a bar, for example because the largest value changed and every ItsScaledValue needs recomputing. The bound heights and labels stay where they were. The only way to get an update today is to rebuild the items, which makes the items control throw away and recreate their containers.

The class already derives from Prism's NotificationObject, so the plumbing is there. The class also declares private backing fields for exactly these five values: _actualValue, _barColor, _key, _scaledValue and _unitLabel. Nothing reads or writes those fields at present, because the auto-properties use their own storage. The natural fix is to turn each auto-property into a full property over its existing field. Each setter stores the new value and calls RaisePropertyChanged with the property's name. That is what NotificationObject is for, and it puts the unused fields to work instead of adding new state.

One alternative would be to rebuild the collection, or to raise a collection Reset from the view model whenever a bar changes. That pushes the problem onto every caller and forces the whole chart to be regenerated. Another alternative would be to switch the view's dependency properties to GetValue/SetValue wrappers. That is a separate concern about the view's own inputs. It does nothing for a bar whose scaled value changes while the collection reference stays the same. The per-item notification is the part missing for live updates, so I am limiting the work to the bar class.

I am using the string overload of RaisePropertyChanged rather than the lambda-expression overload. Its cost is trivial, and it matches the plain style of the rest of the file. Overload resolution picks the single-string method over the params-array one. Each setter first compares the incoming value with the field and returns early if they are equal. A view model that recomputes every bar on each update then only causes bindings to refresh for the bars that actually changed.

The doubles are compared with `==`. That is the right test here: I want a notification whenever the stored number differs, not a tolerance check. NaN is the one quirk, since NaN never equals itself, so assigning NaN repeatedly raises an event every time. That is harmless. The SolidColorBrush uses reference comparison, so assigning a different brush instance with the same colour still notifies. That is acceptable, because the binding target really does get a new object. ItsUnitLabel compares strings by value, so resetting "kg" to "kg" stays silent.

Take a bar with ItsScaledValue 0.4 bound to a rectangle's height. Under the present lines, setting ItsScaledValue to 0.75 stores 0.75 and raises nothing, so the rectangle keeps the height it got from 0.4. Under the new lines, the same assignment stores 0.75 in _scaledValue and raises PropertyChanged for "ItsScaledValue", and the binding rereads 0.75. A second assignment of 0.75 finds _scaledValue already equal and returns without an event. Likewise, changing ItsBarColor from a red brush to a green one now raises "ItsBarColor", and the bar recolours in place.

Nothing changes for callers. The property names, types and public getters and setters stay the same. Object initialisers and the view model's existing assignments keep compiling and keep storing the same values. The only observable difference is the PropertyChanged event, which nothing could have been relying on being absent. The header comment already says the item inherits NotificationObject for change notification, and it becomes accurate without rewording.

A test should subscribe to PropertyChanged on a fresh BarChartBar and set each of the five properties to a new value. It should assert exactly one event per assignment, with the matching property name, and that the getter returns the new value. A second assignment of the same value should produce no event. One case should cover the brush by assigning a second, distinct SolidColorBrush instance and expecting a notification.

@@ -74,15 +74,60 @@
         #endregion
 
         #region Properties
-        public double ItsActualValue { get; set; }
+        public double ItsActualValue
+        {
+            get { return _actualValue; }
+            set
+            {
+                if (_actualValue == value) return;
+                _actualValue = value;
+                RaisePropertyChanged("ItsActualValue");
+            }
+        }
 
-        public System.Windows.Media.SolidColorBrush ItsBarColor { get; set; }
+        public System.Windows.Media.SolidColorBrush ItsBarColor
+        {
+            get { return _barColor; }
+            set
+            {
+                if (_barColor == value) return;
+                _barColor = value;
+                RaisePropertyChanged("ItsBarColor");
+            }
+        }
 
-        public double ItsKey { get; set; }
+        public double ItsKey
+        {
+            get { return _key; }
+            set
+            {
+                if (_key == value) return;
+                _key = value;
+                RaisePropertyChanged("ItsKey");
+            }
+        }
 
-        public double ItsScaledValue { get; set; }
+        public double ItsScaledValue
+        {
+            get { return _scaledValue; }
+            set
+            {
+                if (_scaledValue == value) return;
+                _scaledValue = value;
+                RaisePropertyChanged("ItsScaledValue");
+            }
+        }
 
-        public string ItsUnitLabel { get; set; }
+        public string ItsUnitLabel
+        {
+            get { return _unitLabel; }
+            set
+            {
+                if (_unitLabel == value) return;
+                _unitLabel = value;
+                RaisePropertyChanged("ItsUnitLabel");
+            }
+        }
         #endregion
     }
 }
